Stopping the ability timing gauge only halts the swing. If a final adjustment is under way, the bar keeps moving to its target and its particles and sounds still play. A tutorial sweep stopped halfway leaves its wait running, so a later tutorial can trigger the old completion callback as well as its own.

Stop should end whatever the gauge is doing: the bar stays where it is, no further effect or sound begins, code waiting on an adjustment is released, and an interrupted tutorial never reports completion. Starting a new play should end earlier activity the same way.

The gauge has three things that can be in motion: the endless swing, the tutorial sweep and the final adjustment. Stop stops and clears _upEffect and kills the tween held in _localPercentTweener, and that is all it does. This is enough for the swing, because killing its tween means the next leg is never started. It is not enough for the other two, which are coroutines with several steps.

The adjustment is the plainest case. CoAdjust keeps its tween in a local variable and never hands it to a field, so Stop has nothing to kill. Between its tweens it sits in WaitForSeconds, and nothing it does afterwards asks whether the gauge has been stopped. Clearing _upEffect does not help either, since the coroutine can place and use that effect again after Stop has returned.

Take a bar at 0.6 being adjusted to 0.9, with Stop called 0.3 seconds after the coroutine begins. The first 0.2 seconds are the opening wait, so the pull-back towards 0.56 is about a third of the way through its 0.3 seconds. Under the present lines the bar still reaches 0.56, waits 0.05 seconds, puts the effect at x = 280, climbs to 0.9 with the gauge sound on each update, and then places _upStopEffect at x = 450. The caller asked for a stop and gets the whole show.

The tutorial has a different fault. CoTutorial polls _localPercentTweener, which is a shared field, not the tween it created itself. If Stop kills that tween halfway, the killed tween probably never reports isComplete, so the loop keeps waking at every frame end. It goes on like that until something else is stored in the field.

That something can be the next tutorial. Suppose Play starts a tutorial with one callback, Stop comes at 0.4 seconds, and Play starts a second tutorial with another callback. Both coroutines now watch the same field. When the second tutorial's tweens complete, the abandoned coroutine sees completion too, moves through its remaining steps and ends up invoking the first callback. A tutorial that was cut off then announces that it has finished, possibly after starting a stray half-second leg of its own.

Play has a related gap. It never ends what came before, and each new tween overwrites the field. Two plays in a row leave two loops of Addition and Subtraction alive with one field between them, so a later Stop can kill only one. If Stop is to mean that nothing is left running, Play has to clear the ground first. I therefore want one private routine, EndSequences, which both Stop and Play go through.

Killing the tweens alone cannot settle this, because a coroutine in a timed wait has no live tween. Stopping the coroutines from outside does not fit the adjustment either: AbilityTimingGauge starts CoAdjust with its own StartCoroutine and returns the result, so the bar does not own that coroutine. Even if it could be cut off, code yielding on it might never resume. The coroutine should notice the stop and finish normally, which releases whoever is waiting.

For noticing, a simple stopped flag is tempting but wrong. Play would have to reset it, and a coroutine still inside a WaitForSeconds at that moment would wake, find the flag clear and carry on. A counter avoids this. EndSequences raises _sequenceId, each coroutine remembers the value it began with, and any difference means its time is over, however many plays have started since. Calling Stop twice just raises the number twice, which harms nothing.

I also consider asking HOTween to kill everything that targets the gauge. That would be shorter, but it would also take down any tween the base class or other code might run on the same object. Keeping the adjustment's current tween in _adjustTweener, next to _localPercentTweener, limits the kill to what this class starts. Both are null until first used, so the existing null check extends to the second one, and I clear each field after killing its tween.

The polling loops need one shared condition: go on while the sequence is current and the tween is unfinished. A small IsMoving helper holds that, and CoTutorial passes it a local reference so it never waits on somebody else's tween. After every loop or timed wait that is followed by more work, the coroutine compares the numbers and leaves if they differ. CoTutorialWait makes the same comparison before the callback, because CoTutorial returning no longer proves that the sweep was completed.

With that in place the first example ends differently. Stop kills the pull-back at once, the bar stays at whatever value between 0.6 and 0.56 it has reached, and the coroutine returns at the next frame end. The effect is never placed at 280 and the rise never starts. In the tutorial example the first coroutine leaves at the frame end after Stop, its callback stays silent, and only the second callback runs, once its one-second and half-second legs are done.

Some timing remains. A Stop during the opening 0.2-second wait moves nothing further, but the waiting code is released only when that wait runs out, which I find acceptable. If Stop lands after the climb has finished, _upStopEffect may already be showing; I let that burst fade, as it has begun and starts nothing else. A Stop in the very frame where the climb completes leaves the bar at its target without the closing burst. Two overlapping adjustments would still share one field, so only the later tween could be killed at once; the usual flow probably never does this, and I leave it alone.

Uninterrupted use keeps its shape: the waits, durations, eases and targets are the same, and Stop followed by CoAdjust works because the adjustment reads the counter when it begins, after Stop has raised it. One consequence deserves a check in AbilityTimingGauge. If it ever calls Stop during an adjustment and then reads percent, it now gets the frozen value where the finished target would have arrived before. That is the meaning of a stop, but any such flow should be looked at.

A test should pin down four things. Stop in each phase of CoAdjust leaves percent unchanged afterwards and lets a yielding coroutine resume. A tutorial stopped in either leg never calls back, even after another tutorial completes. Two plays followed by one Stop leave the bar still. Finally, an undisturbed adjustment from 0.6 to 0.9 still ends at 0.9, and an undisturbed tutorial still calls back exactly once.

@@ -2,9 +2,10 @@
  * Drives the ability timing gauge bar: shows it in normal or band style, swings it with HOTween
  * tweens, and animates a final adjustment with particles and rising-pitch sound. Play starts
  * either an endless loop, where Addition and Subtraction re-trigger each other, or a one-shot
- * tutorial sweep followed by a callback. Stop kills whichever tween is stored in
- * _localPercentTweener. CoAdjust is a separate coroutine that tweens the percent property straight
- * to a target value. Every percent write also sets the bar's fill and the alpha of both button
+ * tutorial sweep followed by a callback. CoAdjust is a separate coroutine that tweens the percent
+ * property straight to a target value. Stop, or a new Play, ends whichever of these is under way:
+ * the live tweens are killed and _sequenceId is raised, which tells the coroutines to finish.
+ * Every percent write also sets the bar's fill and the alpha of both button
  * lights.
  */
 using System.Collections;
@@ -37,6 +38,18 @@
 	private Holoville.HOTween.Tweener _localPercentTweener;
 	private Holoville.HOTween.Tweener _localPercentAdditionTweener;
 	private Holoville.HOTween.Tweener _localPercentSubtractionTweener;
+
+	/// <summary>
+	/// Holds the tween CoAdjust started last, so that EndSequences can kill it in mid-move.
+	/// </summary>
+	private Holoville.HOTween.Tweener _adjustTweener;
+
+	/// <summary>
+	/// Raised every time the running sequences are ended. A coroutine remembers the value it began
+	/// with and finishes once the two differ. Unlike a flag, it needs no reset, so a coroutine that
+	/// was still waiting cannot come back to life when the next sequence starts.
+	/// </summary>
+	private int _sequenceId = 0;
 
 	/// <summary>
 	/// _pitch starts at the sound's minimum and rises by _pitchUp on each CoAdjust update while it
@@ -96,6 +109,8 @@
 
 	public void Play(bool isTutorial, AbilityTimingGauge.OnTutorialCompleteDelegate callback)
 	{
+		// Without this an earlier loop would keep swinging beside the new one, out of Stop's reach.
+		EndSequences();
 		base.Play();
 		// Every tween that Play starts uses this one-second leg length.
 		_duration = 1f;
@@ -111,8 +126,10 @@
 
 	private IEnumerator CoTutorialWait(AbilityTimingGauge.OnTutorialCompleteDelegate callback)
 	{
+		int sequenceId = _sequenceId;
 		yield return StartCoroutine(CoTutorial());
-		if(callback != null)
+		// CoTutorial also returns when it was ended early, and that is not a completed tutorial.
+		if(sequenceId == _sequenceId && callback != null)
 		{
 			callback();
 		}
@@ -135,18 +152,27 @@
 
 	/// <summary>
 	/// Rises once to 2 over _duration, then eases in to 1 over half that time. It polls isComplete
-	/// at each frame end, so a caller can yield on the whole sequence.
+	/// at each frame end, so a caller can yield on the whole sequence. It waits on its own tween
+	/// rather than on the shared field, and returns early once the sequence has been ended.
 	/// </summary>
 	protected IEnumerator CoTutorial()
 	{
-		_localPercentTweener = HOTween.To(this, _duration, new TweenParms().Prop("localPercent", 2).Ease(EaseType.EaseInOutSine));
-		while(!_localPercentTweener.isComplete)
+		int sequenceId = _sequenceId;
+		Tweener tweener = HOTween.To(this, _duration, new TweenParms().Prop("localPercent", 2).Ease(EaseType.EaseInOutSine));
+		_localPercentTweener = tweener;
+		while(IsMoving(tweener, sequenceId))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		
-		_localPercentTweener = HOTween.To(this, _duration * 0.5f, new TweenParms().Prop("localPercent", 1).Ease(EaseType.EaseInSine));
-		while(!_localPercentTweener.isComplete)
+		if(sequenceId != _sequenceId)
+		{
+			yield break;
+		}
+
+		tweener = HOTween.To(this, _duration * 0.5f, new TweenParms().Prop("localPercent", 1).Ease(EaseType.EaseInSine));
+		_localPercentTweener = tweener;
+		while(IsMoving(tweener, sequenceId))
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -158,17 +184,35 @@
 	/// </summary>
 	public IEnumerator CoAdjust(float percent)
 	{
+		// The caller runs this coroutine, so it cannot be stopped from here. It checks after each
+		// wait whether it was ended and then returns, which also releases a caller yielding on it.
+		int sequenceId = _sequenceId;
 		yield return new WaitForSeconds(0.2f);
+		if(sequenceId != _sequenceId)
+		{
+			yield break;
+		}
+
 		// The bar first pulls back by a tenth of the remaining gap. For example, at 0.6 it goes to
 		// 0.6 - 0.4 * 0.1 = 0.56 before rising.
 		float backPercent = this.percent - (1f - this.percent) * 0.1f;
 		Tweener tweener = HOTween.To(this, 0.3f, new TweenParms().Prop("percent", backPercent).Ease(EaseType.EaseOutCubic));
-		while(!tweener.isComplete)
-		{
-			yield return new WaitForEndOfFrame();
+		_adjustTweener = tweener;
+		while(IsMoving(tweener, sequenceId))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		if(sequenceId != _sequenceId)
+		{
+			yield break;
 		}
 
 		yield return new WaitForSeconds(0.05f);
+		if(sequenceId != _sequenceId)
+		{
+			yield break;
+		}
+
 		// The effect rides the bar's tip at 500 units per full percent, so 0.5 places it at x =
 		// 250.
 		_upEffect.transform.localPosition = new Vector3(500 * this.percent, 0, 0);
@@ -178,9 +222,15 @@
 		// Each tween update moves the effect and plays the gauge sound at the current pitch. The
 		// pitch is checked before it is raised, so it can end up to one step above _pitchMax.
 		tweener = HOTween.To(this, 0.2f, new TweenParms().Prop("percent", percent).Ease(EaseType.EaseInOutSine).OnUpdate(() => { _upEffect.transform.localPosition = new Vector3(500 * this.percent, 0, 0); SoundManager.Instance.PlaySEByEffect(SeId.GaugeUp, 1, EffectSESourceIndex.Index1, _pitch); if(_pitch < _pitchMax) _pitch += _pitchUp; }));
-		while(!tweener.isComplete)
-		{
-			yield return new WaitForEndOfFrame();
+		_adjustTweener = tweener;
+		while(IsMoving(tweener, sequenceId))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// EndSequences has already cleared the rising effect when the rise was cut short.
+		if(sequenceId != _sequenceId)
+		{
+			yield break;
 		}
 
 		_upEffect.Stop();
@@ -196,12 +246,35 @@
 
 	public virtual void Stop()
 	{
+		EndSequences();
+	}
+
+	/// <summary>
+	/// True while the tween still has to finish and the sequence that started it has not been ended.
+	/// </summary>
+	private bool IsMoving(Tweener tweener, int sequenceId)
+	{
+		return sequenceId == _sequenceId && !tweener.isComplete;
+	}
+
+	/// <summary>
+	/// Ends the swing, the tutorial sweep and the adjustment alike. The bar stays where it is.
+	/// </summary>
+	private void EndSequences()
+	{
+		_sequenceId++;
 		_upEffect.Stop();
 		_upEffect.Clear();
-		// The tween is null if Stop runs before any tween was started.
+		// Each tween is null if nothing of its kind was started since the last call.
 		if(_localPercentTweener != null)
 		{
 			_localPercentTweener.Kill();
+			_localPercentTweener = null;
+		}
+		if(_adjustTweener != null)
+		{
+			_adjustTweener.Kill();
+			_adjustTweener = null;
 		}
 	}
 }
